In the session chat list, users can select only one chat at a time, and Copy does nothing with that selection. Anyone who wants to quote part of a session's discussion has to retype it. Let people select several chats and use the standard Copy command to put their text on the clipboard in list order, one chat after another. Copy should be unavailable when nothing is selected.

Command-clicking or Shift-clicking should only change the selection and no longer open the clicked chat; a plain click still opens it. Session-type rows must remain unselectable, including inside a larger selection.

The outline that shows the chats is created with `AllowsMultipleSelection = false`, so at most one row is ever highlighted. That highlight serves only as feedback for a click: the click handler takes the cell under the mouse and passes its chat to `ChatSelectedCommand`. Nothing in this view answers the Copy command, so a highlighted chat probably cannot leave the window as text. For a list whose content is conversation, that is a real gap.

On this platform the natural entry point is the `copy:` action. AppKit sends it to the first responder and then up through the enclosing views. When the outline has focus, this view sits further up that path, so exporting `copy:` here is enough. The message field should be unaffected, because while text is being edited its own editor answers Copy first. This relies on the application's Edit menu sending the standard action, which it probably does but which still has to be checked in the running program.

I considered a context menu with its own Copy entry. It would need a localised title, and I do not want to assume that a suitable string exists. Catching the key combination directly is another route, but it would bypass the menu and its enabled state. The standard action gives both the shortcut and the menu entry with no new text to translate.

Copying a single chat would help a little, but quoting a discussion usually means several consecutive messages. I therefore turn multiple selection on. That one setting affects two other pieces of code which were written for a single selected row: the click handler and the selection handler. Both have to change along with it, otherwise the feature is awkward to use.

The click handler comes first. Today it executes the command whenever the clicked row has a cell, whatever keys are held. Suppose row 5 is selected and the user Shift-clicks row 8 to take rows 5 to 8. With only the setting changed, the range would be selected, but the chat in row 8 would also be passed to the command and probably move the user elsewhere in the session. With the new condition, `IsSelectionClick` sees Shift and the command is not executed. A plain click on row 8 carries neither modifier and executes it exactly as now.

This is a visible difference for anyone who currently Command-clicks or Shift-clicks a chat and expects it to open, so the task names it. I limit the check to those two modifiers, since they are the ones a table uses to extend or toggle a selection. Control and Option clicks keep their present effect. An alternative would be to skip the command whenever more than one row is selected, but that depends on whether the table has already collapsed the selection when the action fires, and a wrong guess there would swallow ordinary clicks.

The selection handler is the less obvious part. At present it looks at `outline.SelectedRow`, a single index, and deselects that row if its chat is of type `Session`. With a range that is not enough. Take rows 0 to 3 where row 2 is a `Session` row: if `SelectedRow` reports 3, the handler inspects row 3, finds an ordinary chat and leaves row 2 highlighted. The new handler walks all the rows, gathers the selected ones that are not `Session` rows, and ends with 0, 1 and 3 selected.

I replace the selection in one `SelectRows` call instead of calling `DeselectRow` for each offending row. Changing the selection inside this notification can raise the notification again, so removing rows one by one could nest once per session row when a long history is selected. With a single replacement, the repeated notification finds no session row and stops. When the only selected row is a session row, the kept set is empty and the selection becomes empty, which matches the present result.

There is also a question of where the cell comes from. The present selection handler calls `GetView` with `false` as its last argument, which gives null for a row that has no view at that moment. That is tolerable for a row just clicked, but a range or Select All can easily cover rows scrolled out of sight. `GetCellAtRow` goes through `ItemAtRow` and the node's `View` instead, so it does not depend on what is on screen. One consequence is that a session row selected while it has no view is now deselected too, which is what the rule intends.

For the copied text I take `NameView.AttributedStringValue.Value`, the plain characters of the cell's text, which is probably what the user reads in the row. Building the text from the fields of `StudioSessionChat` would mean formatting the message a second time and risking a mismatch with the display. With two selected rows reading "Ann: see page 4" and "Bob: done", the pasteboard receives those two strings with a newline between them. Today the same Copy command finds nothing in this view to handle it.

Rows are visited from the top, so the result follows list order and not the order in which they were clicked. Chats hidden by the filters have no row and so cannot be included. If a selection spans a gap, the rows are simply joined; I do not add a marker for what was left out, because that would put words into the clipboard which nobody wrote.

With no selection, `CopySelectedChats` returns before touching the pasteboard, so whatever the user copied earlier survives. The menu side is handled through `validateMenuItem:`, which enables Copy only when `SelectedRow` is not -1. For every other action it answers true, so it does not switch off unrelated entries that happen to reach this view.

Callers elsewhere construct this view with just a view model, and that constructor keeps its signature, so they need no change. The cost of scanning all rows is small, since it happens only on a selection change or a copy, and each step is a simple lookup. A chat history would have to be very large before this mattered.

A test should pin down four things: two selected chats give both texts in list order; an empty selection leaves existing pasteboard content alone; a range across a `Session` row drops only that row, even when it is scrolled out of sight; and a modified click does not execute the command while a plain click does. The modifier case reads live keyboard state, so it is probably easiest to check by hand, together with dragging across rows, where I want to see whether the table also reports a click.

@@ -6,7 +6,8 @@
  * handed to the outline's data source. A new ChatList triggers a full rebuild, while Add events on
  * the current list append rows in place. Filter toggles rebuild only the visible list from the
  * existing nodes. Typed text flows both ways with the view model's ChatMessage, and outline frame
- * changes are debounced through a timer before the outline reloads.
+ * changes are debounced through a timer before the outline reloads. Several rows can be selected
+ * at once, and the standard Copy action puts their text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     public class SessionChatView : BBViewLayerBacked
     {
+        /// <summary>
+        /// Selector of the standard Copy action. AppKit sends it up the responder chain, so it
+        /// reaches this view while the outline has the focus.
+        /// </summary>
+        private const string CopyActionSelector = "copy:";
+
         // Controls
         private readonly NSOutlineView _outline;
         /// <summary>
@@ -125,7 +132,8 @@
             {
                 AllowsColumnResizing = false,
                 AllowsColumnReordering = false,
-                AllowsMultipleSelection = false,
+                // Lets the user pick a stretch of the conversation to copy.
+                AllowsMultipleSelection = true,
                 AutoresizingMask = NSViewResizingMask.HeightSizable |
                       NSViewResizingMask.WidthSizable,
                 DataSource = new OutlineDataSource(_filteredSections),
@@ -353,7 +361,9 @@
                 // have no view at present, and then nothing is executed.
                 var chatCell = pOutlineView.GetView(pOutlineView.ClickedColumn,
                     pOutlineView.ClickedRow, false) as SessionChatCell;
-                if (chatCell != null)
+                // A click that extends or toggles the selection must not open the chat as well,
+                // or picking rows to copy would move the user around the session.
+                if (chatCell != null && !IsSelectionClick())
                 {
                     StudioSessionChat chat = chatCell.Chat;
                     _viewModel.ChatSelectedCommand.Execute(chat);
@@ -367,6 +377,74 @@
             // Sends whatever the view model holds in ChatMessage, which OnChatFieldChanged keeps
             // in step with the field.
             await _viewModel.ChatCommand.ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// Puts the text of the selected chats on the general pasteboard, in list order and
+        /// separated by line breaks.
+        /// </summary>
+        [Export(CopyActionSelector)]
+        private void CopySelectedChats(NSObject pSender)
+        {
+            var texts = GetSelectedChatTexts();
+            // Without a selection the pasteboard keeps whatever was copied before.
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(string.Join("\n", texts), NSPasteboard.NSPasteboardTypeString);
+        }
+
+        [Export("validateMenuItem:")]
+        private bool ValidateCopyMenuItem(NSMenuItem pMenuItem)
+        {
+            // Copy is available only while at least one chat is selected; any other action that
+            // reaches this view stays enabled.
+            if (pMenuItem.Action?.Name == CopyActionSelector)
+            {
+                return _outline.SelectedRow != -1;
+            }
+
+            return true;
+        }
+
+        private List<string> GetSelectedChatTexts()
+        {
+            var texts = new List<string>();
+            for (nint row = 0; row < _outline.RowCount; row++)
+            {
+                if (!_outline.IsRowSelected(row))
+                {
+                    continue;
+                }
+
+                var chatCell = GetCellAtRow(_outline, row);
+                if (chatCell != null)
+                {
+                    texts.Add(chatCell.NameView.AttributedStringValue.Value);
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the chat cell of a row through its node, so it is also found for rows that are
+        /// scrolled out of sight.
+        /// </summary>
+        private static SessionChatCell GetCellAtRow(NSOutlineView pOutline, nint pRow)
+        {
+            return (pOutline.ItemAtRow(pRow) as OutlineNode)?.View as SessionChatCell;
+        }
+
+        private static bool IsSelectionClick()
+        {
+            // Command toggles single rows and Shift extends the selection to a range.
+            var selectionKeys = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask;
+            return (NSEvent.CurrentModifierFlags & selectionKeys) != 0;
         }
 
         private void ReloadChatList()
@@ -612,15 +690,31 @@
             public override void SelectionDidChange(NSNotification notification)
             {
                 var outline = notification.Object as NSOutlineView;
-                if (outline.SelectedRow != -1)
-                {
-                    var cellView = outline.GetView(0, outline.SelectedRow, false) as SessionChatCell;
-                    // Session-type rows cannot stay selected: selecting one immediately clears the
-                    // selection again.
-                    if (cellView?.Chat.Type == ChatType.Session)
+                var keptRows = new NSMutableIndexSet();
+                var sessionRowSelected = false;
+                for (nint row = 0; row < outline.RowCount; row++)
+                {
+                    if (!outline.IsRowSelected(row))
                     {
-                        outline.DeselectRow(outline.SelectedRow);
+                        continue;
                     }
+
+                    if (GetCellAtRow(outline, row)?.Chat.Type == ChatType.Session)
+                    {
+                        sessionRowSelected = true;
+                    }
+                    else
+                    {
+                        keptRows.Add((nuint)row);
+                    }
+                }
+
+                // Session-type rows cannot stay selected: they are dropped at once while the other
+                // selected rows are kept. Replacing the selection in one call means the repeated
+                // notification finds nothing left to drop.
+                if (sessionRowSelected)
+                {
+                    outline.SelectRows(keptRows, false);
                 }
             }
 
